The notification handler can only show its message at the exact moment the event fires. Designers often need a short pause first. A door opens, the camera pans, and then the hint should appear. Today the only way to get that is to chain extra events or write custom code. The handler should have an optional delay, set per component, and a choice of whether paused game time counts toward it. Existing handlers with no delay must behave exactly as now. A pending notification must not appear after its object is gone.

Right now the handler registers two callbacks for its eventId: EventTriggeredAction and EventTriggeredImmediateAction. Both call ShowNotification straight away. That method switches on type and calls one of the three NotifyManager entry points with the fields that type reads. The only timing-related setting is time, which is read only for Top notifications and passed to ShowTopNotification. It controls how long a notification stays on screen, not when it appears. So the moment of appearance is always the moment of the event.

That is the gap. Many events mark the start of something the player is about to watch, such as a wall opening or a shrine being reached. A notification that pops up in the same frame competes with the effect it is meant to explain. A designer who wants the text a second or two later has no way to say so on this component. I want a per-component delay that lives next to the other notification settings.

I put the delay on the regular trigger only. The immediate trigger is probably the path the event system uses when an event should take effect without any staging, for example when state is being applied rather than played out. Making that path wait would contradict its name. So EventTriggeredImmediateAction keeps showing the notification at once, and the new doc comment on the delay field says so. Both paths first drop any notification that is still waiting. That way an immediate trigger never leaves a stale delayed copy behind that would show a second time.

For the waiting itself I use a coroutine on the component rather than Invoke or a hand-rolled timer in Update. This is a MonoBehaviour already. A coroutine keeps the logic in one short method, and Unity hands back a Coroutine handle that can be stopped precisely. Invoke only takes a method name string and cannot be told apart from other invocations. An Update timer would run every frame on every handler in the scene even when nothing is pending. That needs System.Collections for IEnumerator, so that import comes in as well.

Paused time matters for a notification system. If the game sets Time.timeScale to zero, for a pause menu or a cutscene, WaitForSeconds never finishes until time resumes. Sometimes that is exactly right, because the hint should wait until the player is back in control. Sometimes it is wrong, and the text is meant to appear over the paused screen. So there is a second serialized flag, unscaledDelay. When set, the coroutine yields WaitForSecondsRealtime instead. The default is off, so the delay follows game time unless a designer opts out.

Compatibility rests on the default. A float field that did not exist before deserializes as 0 on every existing handler. The trigger only starts the coroutine when delay is greater than zero, so every handler already placed in a scene takes the else branch and calls ShowNotification directly, just as today. A negative value is treated like zero, which the field's comment states. Callers elsewhere fetch these components with Handler<ShowNotificationHandler> for specific events such as Level_002_ShrineReached and Level_001_WestWallOpened. They touch no public member I change, and the registration calls keep their signatures and arguments.

Lifetime is the main edge case. Unity stops all coroutines on a GameObject when that object is deactivated or destroyed. If I kept the handle without reacting, pendingNotification would point at a dead coroutine. So I add an OnDisable callback that cancels the pending notification and clears the handle. OnDestroy does the same before it unregisters from EventsManager. I chose to drop the pending notification rather than show it early. Deactivation or destruction usually means the scene is unloading or the object's context has ended, and text popping up at that moment would be worse than none. The cancel helper's comment says the dropped notification is not shown later.

There is a second lifetime case on the way in. StartCoroutine refuses to run on an inactive GameObject and logs an error instead. EventsManager can still call this handler while its object is inactive, because registration happens in Awake and unregistration only in OnDestroy. So the trigger checks isActiveAndEnabled together with the delay. When the object cannot host a coroutine, the notification shows immediately, which is the behaviour that object had before. That seems better than silently losing the message or raising an error.

The event can also fire again while a notification is still waiting. I cancel the pending one and start the wait over, so at most one delayed notification exists per handler. Queuing them up would make sense for a sequence of different messages, but this component carries a single text. Showing the same text twice in quick succession is not useful. Once the coroutine finishes it clears pendingNotification before calling ShowNotification. A later cancel then has nothing to stop, and a handler that triggers again starts cleanly.

Two examples make the difference concrete. Take a Top handler with time 3 and delay 2, with the game running normally. Today the event calls ShowTopNotification(text, 3) in the same frame. With the change, the regular trigger starts the coroutine, waits two scaled seconds, and then makes that same call. If the game is paused at timeScale zero in between, the call waits until time resumes, unless unscaledDelay is ticked, in which case it appears after two real seconds regardless. Now take a Center handler with the default delay of 0. Before and after, the event calls ShowCenterNotification(text, haveTitle, titleText) immediately, because the delay check fails and the else branch runs.

ShowNotification itself does not change. Its comment about each case passing only its own fields, with text sent for every type, stays true, since the delay is applied before the method is reached and is not passed to NotifyManager. The new fields go under their own "Timing" header in the inspector, so they do not appear to belong to the Top section the way time does.

A test should pin down several things. With delay 0 the notification appears in the same frame, through both callbacks. With a positive delay the regular callback shows nothing until the delay elapses and the immediate callback shows at once. Triggering twice within the delay produces exactly one notification. Deactivating the GameObject during the wait produces none. A handler on an inactive object still shows its notification immediately, without a coroutine error. With timeScale at zero, only the unscaled variant fires before time resumes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using EventsSystem;
 using UnityEngine;
 
@@ -44,6 +45,20 @@
         [SerializeField]
         [Header("Top Notification")]
         private float time;
+        /// <summary>
+        /// Seconds to wait after the event before the notification appears. Zero or less shows it
+        /// at once, as before. Only the regular trigger waits; the immediate trigger never does.
+        /// </summary>
+        [SerializeField]
+        [Header("Timing")]
+        private float delay;
+        /// <summary>
+        /// When set, the delay is counted in real seconds, so it also runs out while Time.timeScale is zero.
+        /// </summary>
+        [SerializeField]
+        private bool unscaledDelay;
+
+        private Coroutine pendingNotification;
 
 #region Unity_Callbacks
         public void Awake()
@@ -51,8 +66,14 @@
             RegisterCallbackActions();
         }
 
+        public void OnDisable()
+        {
+            CancelPendingNotification();
+        }
+
         public void OnDestroy()
         {
+            CancelPendingNotification();
             UnregisterCallbackActions();
         }
 #endregion
@@ -72,12 +93,40 @@
 
         public void EventTriggeredAction()
         {
-            ShowNotification();
+            CancelPendingNotification();
+            if(delay > 0f && isActiveAndEnabled)
+                pendingNotification = StartCoroutine(ShowNotificationAfterDelay());
+            else
+                ShowNotification();
         }
 
         public void EventTriggeredImmediateAction()
         {
+            CancelPendingNotification();
             ShowNotification();
+        }
+#endregion
+
+#region Delay_Fun
+        private IEnumerator ShowNotificationAfterDelay()
+        {
+            if(unscaledDelay)
+                yield return new WaitForSecondsRealtime(delay);
+            else
+                yield return new WaitForSeconds(delay);
+            pendingNotification = null;
+            ShowNotification();
+        }
+
+        /// <summary>
+        /// Drops a notification that is still waiting for its delay. It is not shown later.
+        /// </summary>
+        private void CancelPendingNotification()
+        {
+            if(pendingNotification == null)
+                return;
+            StopCoroutine(pendingNotification);
+            pendingNotification = null;
         }
 #endregion
 
